A callback registered on a solid for mass, temperature or electric potential is throttled against a value it may never have received. A first temperature of 0 is never reported, small first temperatures or potentials are dropped, and a replacement callback inherits the last value sent to its predecessor. A listener can therefore show stale data indefinitely.

A newly registered callback should always get the first temperature or potential reading that arrives, and mass should be measured from the full starting amount. Registering the same callback again should only change its step. Otherwise throttling stays as it is.

The three quantities each keep a step, a last value and a callback as separate fields, and the last value belongs to the component, not to the callback. It starts at 1 for the mass scale and at 0 for temperature and potential, and from then on it only moves when something is reported. The throttle assumes that whoever is listening already knows that value. That assumption fails in two situations, and both come from the same cause.

The first situation is the very first reading. For temperature, `_currentTemperature` is 0 before anything has been measured, yet `OnTemperatureChanged` treats that 0 as a real earlier reading. A first temperature of 0 is equal to it and is always dropped, whatever the step is. The old comment on the field even states this as a fact of life. Potential is a little better off because a new value of 0 is always let through, but a small non-zero first reading is still compared with a 0 that nobody was told about.

The second situation is replacement. The register methods assign the new callback and step and leave the last value alone. The incoming callback is then throttled against something its predecessor heard. If the quantity has settled, the newcomer may hear nothing at all, and nothing in the return value hints at it, since registration always returns true.

Take temperature on a fresh object with a step of 10. A first reading of 0 gives a difference of 0, below the step and not 25, so it is skipped; the equality test would skip it too. A first reading of 4 is skipped because 4 is below 10. With the new rule there is no last value yet, so 0 is delivered and remembered. If 8 arrives next, it differs by 8 and is skipped, which is correct, because now the listener really does hold 0.

For mass, take an amount of 10 and a step of 0.25, where an earlier callback was last told 0.5. A different callback is registered and a mass of 4.5 arrives, a scale of 0.45. Today the difference is about 0.05, so the reading is dropped and the new listener knows nothing. With the last value reset to 1, the difference is about 0.55 and 0.45 is delivered.

I do not treat the starting point of mass as unknown. The scale is a fraction of the starting amount, so 1 is a meaningful start that any listener can assume, whereas no such value exists for temperature or potential. Delivering a first scale of 1 to everybody would add a notification that carries no news whenever a step is set. So mass restarts from 1, and the other two restart from nothing, which I express as a nullable last value.

This has one consequence in the other direction that I accept. If the old callback last heard 0.5, a different one takes over with a step of 0.25 and the scale then reads 0.9, today's code delivers it because it is 0.4 away. Under the new rule it is only about 0.1 from full and is held back. That matches what the step promises to a listener who starts from the full amount, and the request says so openly.

The smallest fix would be to reset the three last-value fields inside the register methods. That handles replacement but not the first reading, since 0 would still stand in for "nothing known". The temperature and potential handlers would then also each need their own flag or nullable, and the same idea would be written twice. The handlers are already near copies that differ only in small ways, so I prefer to gather step, last value and callback into one private nested class and describe the differences as constructor arguments.

Those differences have to survive exactly. Mass and potential always let a value of 0 through, and they deliver repeats when the step is 0. Temperature always lets 25 through when it is a change, but it never repeats the value last sent, not even 25. So the class takes a starting value, one value that ignores the step, and a switch for skipping repeats. The comparison remains strictly less than the step, with the same order of subtraction.

I leave that comparison alone on purpose, including its rounding. In plain single precision, 1 minus 0.8 comes out just under 0.2, so a mass of 8 out of 10 with a step of 0.2 is held back although the older remark above the fields suggests that it fires. That is a question of tolerance at the boundary, not of whose last value is being compared, and mixing the two would make either harder to judge.

Registering again with the same callback needs care. Someone may do it merely to change the step, and that listener does know the last value, so forgetting it would cause a pointless repeat. I therefore reset only when the delegate differs. Delegate comparison goes by target and method, so passing the same method of the same object counts as the same callback, while a freshly created closure counts as a new one. Registering null still switches notifications off, and any callback registered after that starts afresh.

The order inside a report also matters. The value is stored before the callback runs, as it is today. If a callback registers a different one for the same quantity while it is being called, the reset happens after the store and is not overwritten, so the successor gets its own first reading. The guards in `OnSolidArtChanged` still check that someone is listening before a property is looked up, so the report method can rely on having a callback, and the early null check in `OnMassChange` becomes redundant.

The public signatures and their return values do not change. Callers I know of hand a component, id and amount to `Init`, read the containers or pass phenomenon filters, and none of that touches the throttle. Code that registers quantity callbacks will probably welcome the earlier first call, but it is worth checking that such listeners are ready to run as soon as they register. Nothing is delivered at the moment of registration itself; the first call still waits for an event that carries the property.

Tests should pin down a first temperature of 0 and a first potential below the step both arriving, followed by a small change being held back. They should also cover replacing a temperature callback after 80 was sent and seeing 80 again, repeating the same callback and not seeing it again, and a replaced mass callback receiving 0.45 in the case above. Finally, a change from 20 to 25 with a step of 10 should still be delivered and a second 25 dropped, so that the special value and the repeat rule stay together.

@@ -21,21 +21,13 @@
     public class SolidParticle : MonoBehaviour
     {
         // 在外部存储的剩余量缩放到(0, 1]的实际step数，例如: 初始剩余量10，当前step为10，如果当前剩余量为8，实际变化为(8/10) - (10/10) = -0.2，如果设定值为0.3，则不会触发msa；如果设定值为0.2则触发msa,如果为0，则表示不存在
-        private float _massStep = 0f;
+        private readonly QuantityWatch _massWatch = new QuantityWatch(1f, 0f, false);
         /// <summary>
-        /// Last reported remaining-amount scale, starting at 1 for the full initial amount.
+        /// Temperature and electric potential have no known starting value, so the first reading
+        /// after a callback is registered is always reported. Mass starts at 1, the full amount.
         /// </summary>
-        private float _currentMassScale = 1f;
-        private float _temperatureStep = 0f;
-        /// <summary>
-        /// Last reported temperature. It starts at 0, so a first reading of 0 is never reported.
-        /// </summary>
-        private float _currentTemperature = 0f;
-        private float _electricPotentialStep = 0f;
-        private float _currentElectricPotential = 0f;
-        private System.Action<float> _massAction = null;
-        private System.Action<float> _temperatureAction = null;
-        private System.Action<float> _electricPotentialAction = null;
+        private readonly QuantityWatch _temperatureWatch = new QuantityWatch(null, 25f, true);
+        private readonly QuantityWatch _electricPotentialWatch = new QuantityWatch(null, 0f, false);
         private System.Action<string> _TransToContainerAction = null;
 
         /// <summary>
@@ -184,82 +176,97 @@
                 bsp.PickUpSoild();
             }
         }
+
+        /// <summary>
+        /// Throttles one quantity for its registered callback. The last value belongs to that
+        /// callback, so a different callback starts again from the initial value.
+        /// </summary>
+        private class QuantityWatch
+        {
+            private readonly float? _initial;
+            private readonly float _stepExempt;
+            private readonly bool _skipRepeats;
+            private System.Action<float> _action;
+            private float _step;
+            private float? _last;
+
+            public QuantityWatch(float? initial, float stepExempt, bool skipRepeats)
+            {
+                _initial = initial;
+                _stepExempt = stepExempt;
+                _skipRepeats = skipRepeats;
+            }
+
+            public bool IsActive { get { return null != _action; } }
+
+            public void Watch(System.Action<float> action, float step)
+            {
+                // Registering the same callback again only changes its step.
+                if (_action != action)
+                    _last = _initial;
+
+                _action = action;
+                _step = step;
+            }
+
+            public void Report(float value)
+            {
+                if (_last.HasValue)
+                {
+                    // 距离上次触发相差不足
+                    bool belowStep = Math.Abs(_last.Value - value) < _step && value != _stepExempt;
+                    if (belowStep || (_skipRepeats && _last.Value == value))
+                        return;
+                }
+
+                _last = value;
+                _action(value);
+            }
+        }
+
         private void OnMassChange(object obj)
         {
-            if (_massAction == null)
-                return;
-
             // The value is parsed from its string form, so a value that is not a number throws a
             // FormatException here.
             float mass = float.Parse(obj.ToString());
 
             // 剩余量缩放
-            float massScale = mass / _amount;
-
-            // 距离上次触发相差不足, 差值不为0
-            if (Math.Abs(_currentMassScale - massScale) < _massStep && massScale != 0f)
-                return;
-
-            // Example: amount 10, step 0.2, last scale 1.0. Mass 8 gives 0.8, a difference of 0.2,
-            // which is not below the step, so it is reported. Mass 8.5 gives 0.85, a difference of
-            // 0.15, which is skipped. A scale of 0 is always reported, and with a step of 0 every
-            // event is reported.
-            _currentMassScale = massScale;
-            _massAction(_currentMassScale);
+            _massWatch.Report(mass / _amount);
         }
 
         private void OnTemperatureChanged(object obj)
         {
             float temperature = float.Parse(obj.ToString());
 
-            // 距离上次触发相差不足, 差值不为0, 差值不为25, 差值不为0
-            if ((Math.Abs(_currentTemperature - temperature) < _temperatureStep && 25f != temperature)
-                || _currentTemperature == temperature)
-                return;
-
-            // Example: last value 20, step 10. A new value of 25 differs by only 5 but is reported
-            // because it equals 25. A new value of 26 is skipped. A value equal to the last one is
-            // never reported.
-            _currentTemperature = temperature;
-            _temperatureAction(_currentTemperature);
+            _temperatureWatch.Report(temperature);
         }
 
         private void OnElectricPotentialChanged(object obj)
         {
             float electricPotential = float.Parse(obj.ToString());
 
-            // 距离上次触发相差不足, 差值不为0
-            if (Math.Abs(_currentElectricPotential - electricPotential) < _electricPotentialStep && electricPotential != 0f)
-                return;
-
-            // Follows the same rule as mass. A change smaller than the step is dropped unless the
-            // new value is 0, which is always reported.
-            _currentElectricPotential = electricPotential;
-            _electricPotentialAction(_currentElectricPotential);
+            _electricPotentialWatch.Report(electricPotential);
         }
 
         public bool RegisterMassAction(System.Action<float> massAction, float massStep)
         {
             // Assignment replaces any earlier callback rather than adding to it. A step of 0 lets
             // every change through.
-            _massStep = massStep;
-            _massAction = massAction;
+            _massWatch.Watch(massAction, massStep);
             
             return true;
         }
 
         public bool RegisterTemperatureAction(System.Action<float> temperatureAction, float temperatureStep)
         {
-            _temperatureStep = temperatureStep;
-            _temperatureAction = temperatureAction;
+            _temperatureWatch.Watch(temperatureAction, temperatureStep);
 
             return true;
         }
 
         public bool RegisterElectricPotentialAction(System.Action<float> electricPotentialAction, float electricPotentialStep)
         {
-            _electricPotentialAction = electricPotentialAction;
-            _electricPotentialStep = electricPotentialStep;
+            _electricPotentialWatch.Watch(electricPotentialAction, electricPotentialStep);
 
             return true;
         }
@@ -356,7 +363,7 @@
 
             // Each quantity is handled only when its callback is registered and the event carries
             // that property.
-            if (null != _massAction)
+            if (_massWatch.IsActive)
             {
                 object objMass;
                 if (e.Datas.TryGetValue(ArtifactProperty.Mass, out objMass))
@@ -365,7 +372,7 @@
                 }
             }
 
-            if (null != _temperatureAction)
+            if (_temperatureWatch.IsActive)
             {
                 object objTemperature;
                 if (e.Datas.TryGetValue(ArtifactProperty.Temperature, out objTemperature))
@@ -374,7 +381,7 @@
                 }
             }
 
-            if (null != _electricPotentialAction)
+            if (_electricPotentialWatch.IsActive)
             {
                 object objElectricPotential;
                 if (e.Datas.TryGetValue(ArtifactProperty.ElectricPotential, out objElectricPotential))
